When the Factors list on the Case Combination component is shorter than the list of cases and combinations, every input past the end of it gets no factor at all. To give ten cases the same 1.0, a user has to build a ten-item list and keep it in step with the case list by hand. I want an optional default factor that applies to every input with no entry in Factors. Leaving it unconnected must keep today's behaviour, and the component should say how many inputs used the default.

Today SolveInstance walks the cases-or-combinations input by index and sorts each item into either the combos list or the cases list. A factor moves along with an item only when `i < Factors.Count`. The comment in the combo branch says so plainly: when F is shorter than C, the later inputs contribute no factor, and caseFactors or comboFactors can end up shorter than the list they belong to. Whatever ggGHUtil.allocateCaseCombination does with that shortfall, the component gives the user no tidy way to say "everything else at this factor". The only route is to build a parallel list of the same length, and it silently goes wrong as soon as someone adds a case without extending the factors.

The wanted outcome is a fallback value for positions F does not cover. It has to be opt-in, because existing definitions rely on "no factor" meaning whatever the allocator does when a factor list runs short. If I changed that meaning unconditionally, every saved combination that leans on it would change.

I considered two shapes that the code itself suggests. One is to broadcast F when it holds exactly one value. That is compact, but it changes what a single-factor input means today: with inputs [case A, combo B, case C] and F = [1.5], case A gets 1.5 and the rest get nothing, and broadcasting would quietly give all three 1.5. The other is to pad every missing factor with 1.0 inside the loop, which changes existing results outright. A separate optional number input avoids both problems. When it is unconnected, the lists come out exactly as they do now.

The new input is "Default Factor", nickname D, item access, registered last and marked optional, so it becomes index 5. Appending it matters. Name, Cases, Factors, Load Combo Type and Notes keep indices 0 to 4, so the `DA.GetData(0..4)` calls stay correct. Anything elsewhere in the program that wires these components up by input index, such as the test documents that add several of these components, probably addresses those same positions and keeps working. I still need to check how definitions saved with five inputs reload. I expect Grasshopper to show the fifth input as simply unconnected, which is exactly the old behaviour. Unlike Notes, D gets no default value. If it had one, every old definition would start receiving that default, which defeats the opt-in. I also extend the comment beside `pManager[2].Optional` that lists the optional indices, because it now has a third entry to explain.

In SolveInstance I read D into a GH_Number that starts as null, right after Notes. If GetData reports false, the value stays null, and null is the single signal that no default was supplied.

The lookup itself becomes a small private static helper. It takes the index, the Factors list and the default, and returns true with the factor when F has an entry there or the default exists, and false otherwise. The loop currently repeats `if (i < Factors.Count)` three times, once for combos, once for analysis cases and once for plain load cases. Each of those needs the same fallback, so duplicating a two-branch rule in three places would invite them to drift apart. The three call sites shrink to a single `getFactor(...)` test each and keep their current shape. The combo and analysis-case branches keep their braces, and the load-case branch keeps its one-line form. I declare `double factor` once at the top of the loop body so the out argument works in every branch.

The precedence rule is that an entry in F always wins, and the default only fills positions at or past `Factors.Count`. I deliberately do not let the default override explicit factors. Nor do I treat a default of 0 as "missing". A zero default is a legitimate way to include a case with no weight, and because null is the only absence signal, zero passes straight through.

Here is an example with inputs [case A, combo B, case C]. With F = [1.2] and D unconnected, the old and new lines agree: cases get [1.2], combos get [], and no message appears. With F = [1.2] and D = 1.0, the new lines give cases [1.2, 1.0] and combos [1.0]. A has its own factor, B is at index 1 past the end of F and takes 1.0, and C at index 2 does the same. With F = [1.2, 1.6, 0.9] and D = 1.0, nothing falls back: cases get [1.2, 0.9] and combos get [1.6], the same as the example already written in the comment above the loop. I extend that comment with the short-F case so the example still describes the rule in full.

Because filling silently could hide a factor list that is shorter than the user meant, I add a Remark after the loop. It appears only when D is present and `inputs.Count > Factors.Count`, and it states the default and how many inputs took it. The count is simply `inputs.Count - Factors.Count`. That is accurate at that point because any unrecognized input has already returned with the existing error, so every index from `Factors.Count` upward belongs to a case or combo that received the default. For the second example the message reads "Default factor 1 applied to 2 input(s) with no entry in Factors.", since a double of 1.0 formats as 1. I use a Remark rather than a Warning because using the default is the intended behaviour, not a fault.

Other edge cases behave as follows. If F is longer than C, the extra factors are still ignored, exactly as now, and the Remark does not fire because the count comparison fails. If C is empty, GetDataList on a list input probably still succeeds with no items, the loop does nothing, and the Remark stays silent because `0 > Factors.Count` is false. If an unrecognized input sits in the middle, the existing error and early return still fire before anything is allocated or added to mExistData. The default therefore never turns a rejected solve into an accepted one. The allocation call, the bookkeeping into mExistData, the output and ClearData stay untouched, so the release path is unaffected.

Some comments need mending because the change would otherwise make them false. The file header says factors move with their index, and it now also has to say what happens past the end of the list. The comment in the combo branch says the later inputs contribute no factor, which is now only true when D is unconnected. I reword both rather than leave them describing the old rule as the only rule. The "Factors may be absent" comment is no longer accurate as written: with D unconnected nothing is forwarded, but with D connected every input is filled from the default.

A test should pin down four behaviours. First, with D unconnected and a short F, both factor lists must match today's output exactly. Second, with D connected and a short F, every case and combo past the end of F must carry the default, in input order, across both lists, and the Remark must report the right count. Third, with a full-length F and D connected, D must have no effect at all, and no Remark must appear. Fourth, a default of 0 must be forwarded as 0 and not treated as absent. A fifth, cheaper check is that an unrecognized input still produces the error and adds no ID to mExistData even when D is connected.

@@ -1,7 +1,8 @@
 /*
  * Combines load cases, analysis cases and other combinations, each with an optional factor, into a
  * new named case combination. SolveInstance sorts each input by type into a case list or a combo
- * list, moving the factor at the same index along with it. It then calls
+ * list, moving the factor at the same index along with it. Inputs past the end of the factor list
+ * take the optional default factor when one is given and no factor otherwise. It then calls
  * ggGHUtil.allocateCaseCombination with both pairs of lists. The new combination's ID is stored in
  * the inherited mExistData. ClearData passes each stored ID to ggGHUtil.releaseCaseCombination
  * before clearing.
@@ -38,7 +39,8 @@
             pManager.AddGenericParameter("Cases or Combinations", "C", "Cases or Combinations", GH_ParamAccess.list);
             pManager.AddNumberParameter("Factors", "F", "Optional Factors", GH_ParamAccess.list);
             // Index 2 is the Factors input; index 4 below is Notes, which also has an empty
-            // default.
+            // default, and index 5 is the Default Factor, which has none so that leaving it
+            // unconnected keeps inputs past the end of F without a factor.
             pManager[2].Optional = true;
 
             ParamLoadComboType paramType = new ParamLoadComboType();
@@ -46,6 +48,9 @@
             pManager.AddParameter(paramType, "Load Combo Type", "T", "Load Combo Type", GH_ParamAccess.item);
             pManager.AddTextParameter("Notes", "N", "Notes", GH_ParamAccess.item, "");
             pManager[4].Optional = true;
+            // Appended last so the existing input indices stay where they are.
+            pManager.AddNumberParameter("Default Factor", "D", "Factor for inputs with no entry in Factors", GH_ParamAccess.item);
+            pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -76,6 +81,12 @@
             GH_String notesString = new GH_String();
             DA.GetData(4, ref notesString);
 
+            GH_Number defaultFactor = null;                                 //get default factor
+            // When D is unconnected this stays null and inputs past the end of F get no factor,
+            // exactly as before.
+            if (DA.GetData(5, ref defaultFactor) == false)
+            { defaultFactor = null; }
+
             //convert inputs to load cases and combos
             List<StructAnalysisCase> cases = new List<StructAnalysisCase>();
             List<StructLoadCaseCombination> combos = new List<StructLoadCaseCombination>();
@@ -85,20 +96,23 @@
 
             // Inputs are split by type while factors stay tied to input positions: with inputs
             // [case A, combo B, case C] and factors [1.2, 1.6, 0.9], the cases get [1.2, 0.9] and
-            // the combos get [1.6].
+            // the combos get [1.6]. With factors [1.2] and a default factor of 1.0 the cases get
+            // [1.2, 1.0] and the combos get [1.0]; without the default they get [1.2] and [].
             for (int i = 0; i < inputs.Count; i++)
             {
                 GH_LoadCaseCombo tempCombo = inputs[i] as GH_LoadCaseCombo;
+                double factor;
 
                 if (tempCombo != null)
                 {
                     combos.Add((StructLoadCaseCombination)tempCombo.Value);
-                    // A factor is added only when F has an entry at this index, so when F is
-                    // shorter than C the later inputs contribute no factor, and a factor list can
-                    // end up shorter than its matching case or combo list.
-                    if (i < Factors.Count)
-                    {
-                        comboFactors.Add(Factors[i].Value);
+                    // A factor is added only when F has an entry at this index or a default
+                    // factor is given, so without D and with F shorter than C the later inputs
+                    // contribute no factor, and a factor list can end up shorter than its
+                    // matching case or combo list.
+                    if (getFactor(i, Factors, defaultFactor, out factor))
+                    {
+                        comboFactors.Add(factor);
                     }
                 }
                 else
@@ -109,15 +123,15 @@
                     if (tempCase != null)
                     {
                         cases.Add((StructAnalysisCase)tempCase.Value);
-                        if (i < Factors.Count)
+                        if (getFactor(i, Factors, defaultFactor, out factor))
                         {
-                            caseFactors.Add(Factors[i].Value);
+                            caseFactors.Add(factor);
                         }
                     }
                     else if (inputs[i] is GH_LoadCase)
                     {
                         cases.Add(((GH_LoadCase)inputs[i]).Value);
-                        if (i < Factors.Count) caseFactors.Add(Factors[i].Value);
+                        if (getFactor(i, Factors, defaultFactor, out factor)) caseFactors.Add(factor);
                     }
                     else
                     {
@@ -127,6 +141,12 @@
                         return;
                     }
                 }
+            }
+
+            // Every input was recognized by now, so each one past the end of F took the default.
+            if (defaultFactor != null && inputs.Count > Factors.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Default factor " + defaultFactor.Value + " applied to " + (inputs.Count - Factors.Count) + " input(s) with no entry in Factors.");
             }
 
             //Create Output
@@ -140,6 +160,25 @@
 
         }
 
+        // Returns the factor for the input at index, taken from F when it has an entry there and
+        // otherwise from the default factor when one is supplied. Returns false when neither
+        // applies, in which case no factor is forwarded for that input.
+        private static bool getFactor(int index, List<GH_Number> factors, GH_Number defaultFactor, out double factor)
+        {
+            if (index < factors.Count)
+            {
+                factor = factors[index].Value;
+                return true;
+            }
+            if (defaultFactor != null)
+            {
+                factor = defaultFactor.Value;
+                return true;
+            }
+            factor = 0.0;
+            return false;
+        }
+
         public override Guid ComponentGuid
         {
 
